The password dialog always hides both entries, so an administrator who mistypes cannot tell which box is wrong and has to retype both. Let them reveal and hide the two entries on request, with both still hidden when the dialog opens.

The constructor sets PasswordChar to '*' on textEdit_Parola and textEdit_Retastare once, and nothing around it offers a way to lift the mask. If someone types "Abc1" in the first box and "Abd1" in the second, both read as four asterisks. The slip is invisible, and the only safe recovery is to clear both boxes and start over. That is awkward here, because the administrator is choosing a password for another user and probably has to pass it on correctly.

I want a check box that acts on both boxes together. A separate toggle for each box would double the controls, and the point is to compare the two entries side by side. The mask then has two states, so I move it into one small method that writes the same character to both editors: '*' when masked and '\0', which means no mask, when shown. The constructor calls it with true, so the dialog opens exactly as hidden as it does today. The check box starts unticked, which agrees with that. With the example above, ticking it shows "Abc1" and "Abd1", and unticking it brings back the asterisks.

The form is 350 by 168 and the first button starts at x 160 on the row at y 130, so there is room to the left of it. A box at x 14 with width 140 ends at 154 and needs no resizing. I add it to the controls after the two buttons, so tabbing from the second entry onwards still reaches the accept button before it.

Only the display character changes, never the Text of either editor, so what Salveaza reads is the same whether or not the box is ticked. Callers that set UserName and later encrypt retParola are unaffected. A test should pin down that both editors start with '*', that ticking gives '\0' on both, that unticking restores '*', and that accepting while the entries are shown still returns the typed password.

@@ -37,19 +37,31 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             ClientSize = new Size(350, 168);
-            textEdit_Parola.Properties.PasswordChar = '*';
-            textEdit_Retastare.Properties.PasswordChar = '*';
+            MascheazaParola(true);
+            // Unticked at start, to agree with the mask; it fits left of the buttons, on their row.
+            var arata = new CheckEdit { Location = new Point(14, 131), Width = 140 };
+            arata.Properties.Caption = "Arată parola";
+            arata.CheckedChanged += (s, e) => MascheazaParola(!arata.Checked);
             var ok = new SimpleButton { Text = "Acceptă", Location = new Point(160, 130), Width = 80 };
             var cancel = new SimpleButton { Text = "Renunţă", Location = new Point(250, 130), Width = 80, DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) => Salveaza();
             Controls.AddRange(new Control[] { labelControl_User,
                 new LabelControl { Text = "Parolă nouă", Location = new Point(16, 47) }, textEdit_Parola,
                 new LabelControl { Text = "Retastare parolă", Location = new Point(16, 77) }, textEdit_Retastare,
-                labelControl_Mesaj, ok, cancel });
+                labelControl_Mesaj, ok, cancel, arata });
             AcceptButton = ok;
             CancelButton = cancel;
             // The label is filled at Load so a UserName set after construction is the one shown.
             Load += (s, e) => labelControl_User.Text = "Utilizator: " + UserName;
+        }
+
+        // Both entries are masked or shown together, so that they can be compared by eye.
+        // '\0' means no mask; the typed text itself is never changed.
+        void MascheazaParola(bool mascata)
+        {
+            char masca = mascata ? '*' : '\0';
+            textEdit_Parola.Properties.PasswordChar = masca;
+            textEdit_Retastare.Properties.PasswordChar = masca;
         }
 
         void Salveaza()
